When a Liquid N pool solidifies, a covered point with no recorded height, such as the initial impact point, keeps whatever height the pool gave it while the ground around it drops back. That can leave a bump. Such a point should settle with the surrounding ground.

The loop in Solidify treats an OriginalY of 0 as unrecorded and replaces it with pointHeight, the current height. For a recorded point the same condition picks the lower of the two heights, which undoes what the pool added. For an unrecorded point it undoes nothing. If the pool raises the impact point to 7 and its neighbours go from 5 to 7, the neighbours return to 5 and the impact point stays at 7.

The record holds nothing for that point itself, but it does hold the points around it, so I use the recorded height closest by. The lowest height of the whole pool would be simpler, yet on a slope it would dig a pit at the impact. When several points are equally near I take the lower, in keeping with how the loop already prefers the lower height. The existing comparison with pointHeight then runs for every point, so the ground is never raised: with neighbours at 5, an impact point now at 7 settles at 5, while one at 4 stays at 4 as it does today.

The loop writes to OriginalY as it goes, so an unrecorded point would look recorded to the points after it. I therefore collect the recorded points before the loop starts. If there are none, the current height is still used. A neighbour that was dug out in the meantime may already have been lowered when it is consulted, which gives the lower ground level; I accept that. A point whose true height was 0 cannot be told apart from an unrecorded one, so it also follows its nearest recorded neighbour now: raised to 2 beside a point recorded at 1, it ends at 1 instead of 2.

The sorting happens only for unrecorded points, which are probably few. A test should pin the 7 to 5 case, the 4 that stays at 4, a tie between two heights, and a pool with no recorded point at all. The opening comment needs a sentence for this case too.

@@ -1,7 +1,8 @@
 /*
  * A plastic liquid shot with an amount of 750 and a damage of 40. When it solidifies, it does not
  * paint the solid material; it returns each covered point to the lower of its current and recorded
- * height, in its recorded colour.
+ * height, in its recorded colour. A point without a recorded height uses the one recorded nearest
+ * to it.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,27 @@
         {
             AudioPlayer.PlaySound(SolidifySoundEffect, Position);
 
+            // Collected up front, because the loop also fills in OriginalY on unrecorded points.
+            var recordedGround = (from AffectedPoint point in AffectedGround where point.OriginalY != 0 select point).ToList();
+
             foreach (AffectedPoint affectedPoint in AffectedGround)
             {
                 float pointHeight = Terrain.GetHeight(affectedPoint.Z * -1, affectedPoint.X);
 
-                // OriginalY 0 is treated as unrecorded, as on the initial impact point, and the
-                // current height is used instead. For example, a point recorded at 5 that the pool
-                // raised to 7 drops back to 5.
-                if (pointHeight < affectedPoint.OriginalY || affectedPoint.OriginalY == 0)
+                // OriginalY 0 is treated as unrecorded, as on the initial impact point. The nearest
+                // recorded height is used instead, the lower one on a tie, or the current height
+                // if the pool has no recorded point.
+                if (affectedPoint.OriginalY == 0)
+                {
+                    AffectedPoint nearest = recordedGround
+                        .OrderBy(point => Math.Abs(point.X - affectedPoint.X) + Math.Abs(point.Z - affectedPoint.Z))
+                        .ThenBy(point => point.OriginalY)
+                        .FirstOrDefault();
+                    affectedPoint.OriginalY = nearest == null ? pointHeight : nearest.OriginalY;
+                }
+
+                // For example, a point recorded at 5 that the pool raised to 7 drops back to 5.
+                if (pointHeight < affectedPoint.OriginalY)
                 {
                     affectedPoint.OriginalY = pointHeight;
                 }
